Several rules in the game tests are checked at only one point, or inside a loop, so a failure does not say which case broke and the nearby cases go untested. The menu buttons run in a single loop that stops at the first failure. The raft threshold is tried only at 19 and 20. Health is checked from one starting value. Pickups are tested only for the names that happen to come up in other tests.

Give each menu button, raft score, health case and pickup name its own reported case. Also cover the paths nothing exercises today: restarting the game resets its state, the food button does nothing without action points, and a hunt with no spear is refused.

The menu test walks three button presses in a foreach over string pairs and then checks the quit button in the same method. If the "About" press lands on the wrong scene, the assertion throws inside the loop. The "Credits" press never runs, and the report names only MenuButtonsLoadTheirScenesAndQuit. The pixel/scene pairs are already plain data, which is what a Theory with InlineData is for. I want one case per button, each loading MainMenu afresh, plus a separate Fact for the quit event. That gives four independent results instead of one that hides the last two presses behind the first failure.

I keep the comment about GUI space. Pixel "400,370" is y 230 at the stub's height of 600, and that still explains every InlineData row. I add only a note that the split exists so that a failure names its button. The quit half moves unchanged into its own method. It subscribes, steps "400,170", unsubscribes before asserting, and checks that MainMenu is still running.

The raft test sets ScoreManager.WoodCount to 19 and expects "Lose", then restarts and sets 20 and expects "Win". That pins the edge but nothing beyond it. A rule written as an equality check against twenty would pass both lines and still send a player with 21 wood to Lose. As a Theory over (0, Lose), (19, Lose), (20, Win) and (21, Win), the two existing checks survive word for word as rows. The new rows cover both sides of the threshold. Each row calls StartGame itself, so the second restart inside the old method goes away without losing anything. With 19 the scene becomes "Lose" as before, and with 21 it must become "Win".

The health test fixes the starting health at 100, takes 150 and adds 160, expecting -50 and then 110. That proves no clamping from one starting point only. I turn it into a Theory over start, loss, value after the loss, gain and value after the gain. The first row is exactly the old one. The row (50, 10, 40, 70, 110) climbs past 100 from below. The row (0, 30, -30, 10, -20) goes below zero from zero and stays negative after a gain. Under the old lines only the 100 start is ever checked. Under the new lines a start of 0 must give -30 and then -20. The parameters are ints, so they convert the same way the old literal arguments to DescreaseHealth, IncreaseHealth and the health assignment do. The assertions still compare an int expectation against manager.health, as the old ones did.

For pickups, the harvest test already shows that lumber gives Wood 1 and WoodCount 11, and that the boar gives Food 2 and FoodCount 26. It also calls PickUpResource("Metal") and expects Ore 1 and MetalCount 21. Those facts are scattered through a click test, so the name-to-type mapping is never checked on its own. I add a Theory that starts a fresh game and calls PickUpResource with "Wood", "Food" or "Metal". It expects the stock and score that already appear in the existing assertions: 1 and 11, 2 and 26, 1 and 21. For a fresh game the score has to be read from a name. I add a small helper that switches on the name and returns the matching ScoreManager count as a double. Returning double rather than int means the helper compiles whatever numeric type those counts have, and Assert.Equal against an int expectation resolves the same way the health assertions do.

Restarting is the gap that most of the suite leans on without ever stating. The statics are shared, and the xUnit order within a class is not one I control. Yet LabelsShowTheirCounts expects a fresh game to show 10, 20 and 25, and the UseResource test expects it to hold one food. I write that as its own Fact. It starts a game, harvests the lumber and the boar, and confirms the wood label reads "11". Then it starts again. The second ResourceManager must be a different object, since Find returns the newest one and LoadScene drops the old. It must hold 0 wood and 1 food, and the three labels must read "10", "20" and "25". I read the labels through the existing Label helper rather than the statics, because the labels are what the suite already trusts after StartGame.

The food button test proves that a second click is refused when no food is left. It does not test the other refusal that UseResource has, too few action points. The DropResource test shows that UseResource fails with ActionPoints at 0. The button probably goes through that same check, so with one food and no points, a click should leave the food at 1 and the health unchanged. I follow the pattern DropResourceUsesEachUnitWithoutActionPoints already uses: set ActionPoints to 0, step "OnFoodButton_Click" inside try, and put the points back to 10 in finally, so later tests still start with ten. The assertions run after the finally, as they do there.

Hunting is checked only on the success path: up to a hundred spears, each picked up first, until the catch message appears. A hunt with no spear is never tried. The short-stock refusal already shown for food, two asked with one held, should apply to spears too. A fresh game holds zero spears, as the wood-button test asserts, so UseResource(ResourceType.Spear, 1) must return false. Captured through Logged, it must print no "You caught a boar!", and the food must stay at the starting 1. This matters because a refused hunt that still rolled the random catch would hand out free food, and only a test without a spear in stock would show it.

I considered keeping the loop-driven menu check and only adding messages to the assertions. xUnit's Assert.Equal takes no custom message, and a loop still stops at the first failure, so that does not give independent cases. I also considered a MemberData source for the pickup cases. The rows are small constants and ResourceType is an enum, which attributes accept, so InlineData is simpler and matches the rest of the file's literal style.

Theory methods keep their old names where the behaviour is the same, RaftNeedsAWoodScoreOfTwenty and HealthChangesByTheAmountUnclamped. Test names are referenced only by the runner, so turning a Fact into a Theory under the same name breaks nothing. The menu test changes name because its one method becomes two, and neither half's old name would describe it. No existing assertion is dropped or loosened. Every old check survives either as an InlineData row or unchanged in the quit Fact.

Some behaviour the new cases rely on still has to be checked, because it lives in the game scripts. PickUpResource("Wood") probably raises WoodCount the way the lumber harvest does. The food button probably spends its food through UseResource, so the action-point check applies to it. A frame step probably does not refill ActionPoints on its own. If any of these turns out to be otherwise, the new case reports it on its own line, which is what splitting the tests is meant to do.

Every new test starts with StartGame, or in the health case sets health explicitly first. None of them depends on what another test left behind. The only static a new test lowers, ActionPoints, goes back to 10 in finally. This keeps the contract in the file's header comment true: a test sets up what it reads and restores what it lowers.

After the change, a broken "Credits" button, a raft rule that misjudges 21, or a refill of the food stock on restart each shows up as a separately named failing case rather than as a silent gap or a loop that stopped early.

@@ -69,17 +69,23 @@
         return Find<ResourceManager>();
     }
 
-    [Fact]
-    public void MenuButtonsLoadTheirScenesAndQuit()
+    [Theory]
+    [InlineData("400,370", "GoodLuck")]
+    [InlineData("400,310", "About")]
+    [InlineData("400,240", "Credits")]
+    public void MenuButtonLoadsItsScene(string pixel, string scene)
     {
         // GUI.Button measures from the top, so pixel "400,370" is y 230 in GUI space at the stub's
-        // height of 600. Each press must load the scene named beside it.
-        foreach (string[] button in new[] { new[] { "400,370", "GoodLuck" }, new[] { "400,310", "About" }, new[] { "400,240", "Credits" } })
-        {
-            Example.Load("MainMenu");
-            Example.Step(button[0]);
-            Assert.Equal(button[1], Scene);
-        }
+        // height of 600. Each press must load the scene named beside it, and each button is its
+        // own case, so a failure names the button and the others still run.
+        Example.Load("MainMenu");
+        Example.Step(pixel);
+        Assert.Equal(scene, Scene);
+    }
+
+    [Fact]
+    public void MenuQuitButtonRaisesQuitting()
+    {
         bool quitting = false;
         Action quit = () => quitting = true;
         Application.quitting += quit;
@@ -201,6 +207,30 @@
         Assert.False(player.canMove);
     }
 
+    [Theory]
+    [InlineData("Wood", ResourceType.Wood, 1, 11)]
+    [InlineData("Food", ResourceType.Food, 2, 26)]
+    [InlineData("Metal", ResourceType.Ore, 1, 21)]
+    public void PickUpResourceCountsTheNamedTypeAndItsScore(string name, ResourceType type, int held, int score)
+    {
+        ResourceManager manager = StartGame();
+        // A fresh Game holds one food and nothing else, with scores of 10 wood, 20 metal and 25
+        // food, so one pickup gives the stock and score beside each name.
+        manager.PickUpResource(name);
+        Assert.Equal(held, manager.resources[type]);
+        Assert.Equal(score, Score(name));
+    }
+
+    static double Score(string name)
+    {
+        switch (name)
+        {
+            case "Wood": return ScoreManager.WoodCount;
+            case "Food": return ScoreManager.FoodCount;
+            default: return ScoreManager.MetalCount;
+        }
+    }
+
     [Fact]
     public void PlayerTurnsAndWalksTowardTheClick()
     {
@@ -229,6 +259,22 @@
     }
 
     [Fact]
+    public void RestartingTheGameResetsStockAndLabels()
+    {
+        ResourceManager first = StartGame();
+        Example.Step(Lumber);
+        Example.Step(Boar);
+        Assert.Equal("11", Label("woodCount"));
+        // Loading Game again drops the old manager, so the new one must start from the same one
+        // food and the same labels as a first game, whatever the last game collected.
+        ResourceManager second = StartGame();
+        Assert.NotSame(first, second);
+        Assert.Equal(0, second.resources[ResourceType.Wood]);
+        Assert.Equal(1, second.resources[ResourceType.Food]);
+        Assert.Equal(new[] { "10", "20", "25" }, new[] { "woodCount", "metalCount", "foodCount" }.Select(Label));
+    }
+
+    [Fact]
     public void FoodButtonEatsOneFoodAndRefusesWithNone()
     {
         ResourceManager manager = StartGame();
@@ -239,6 +285,26 @@
         Example.Step("OnFoodButton_Click");
         Assert.Equal(0, manager.resources[ResourceType.Food]);
         Assert.Equal(health + 10, Health);
+    }
+
+    [Fact]
+    public void FoodButtonRefusesWithoutActionPoints()
+    {
+        ResourceManager manager = StartGame();
+        double health = Health;
+        // With the one food in stock but no action points, the click must leave both the food and
+        // the health as they were; ActionPoints is put back to 10 in finally for later tests.
+        PlayerManager.Instance.ActionPoints = 0;
+        try
+        {
+            Example.Step("OnFoodButton_Click");
+        }
+        finally
+        {
+            PlayerManager.Instance.ActionPoints = 10;
+        }
+        Assert.Equal(1, manager.resources[ResourceType.Food]);
+        Assert.Equal(health, Health);
     }
 
     [Fact]
@@ -312,6 +378,18 @@
     }
 
     [Fact]
+    public void HuntingWithoutASpearIsRefused()
+    {
+        ResourceManager manager = StartGame();
+        // A fresh Game holds no spear, so the hunt is refused before any catch is rolled: no
+        // message and no extra food beyond the starting one.
+        string log = Logged(() => Assert.False(manager.UseResource(ResourceType.Spear, 1)));
+        Assert.DoesNotContain("You caught a boar!", log);
+        Assert.Equal(1, manager.resources[ResourceType.Food]);
+        Assert.Equal(0, manager.resources[ResourceType.Spear]);
+    }
+
+    [Fact]
     public void FishHealsAndEatsAFood()
     {
         ResourceManager manager = StartGame();
@@ -326,18 +404,19 @@
         Assert.Equal(0, manager.resources[ResourceType.Food]);
     }
 
-    [Fact]
-    public void RaftNeedsAWoodScoreOfTwenty()
+    [Theory]
+    [InlineData(0, "Lose")]
+    [InlineData(19, "Lose")]
+    [InlineData(20, "Win")]
+    [InlineData(21, "Win")]
+    public void RaftNeedsAWoodScoreOfTwenty(int wood, string scene)
     {
         StartGame();
-        // WoodCount is static and set directly; 19 loses and 20 wins, so twenty is the threshold.
-        ScoreManager.WoodCount = 19;
+        // WoodCount is static and set directly; 19 loses and 20 wins, so twenty is the threshold,
+        // and the scores on either side of it must fall the same way.
+        ScoreManager.WoodCount = wood;
         Example.Step("TryRaft");
-        Assert.Equal("Lose", Scene);
-        StartGame();
-        ScoreManager.WoodCount = 20;
-        Example.Step("TryRaft");
-        Assert.Equal("Win", Scene);
+        Assert.Equal(scene, Scene);
     }
 
     [Fact]
@@ -363,17 +442,20 @@
         Assert.Equal("GameOver", Scene);
     }
 
-    [Fact]
-    public void HealthChangesByTheAmountUnclamped()
-    {
-        // This test uses the static instance directly, with no scene, and sets health to 100 first
-        // since earlier tests change it. 100 - 150 gives -50, then +160 gives 110, with no
-        // clamping at 0 or 100.
+    [Theory]
+    [InlineData(100, 150, -50, 160, 110)]
+    [InlineData(50, 10, 40, 70, 110)]
+    [InlineData(0, 30, -30, 10, -20)]
+    public void HealthChangesByTheAmountUnclamped(int start, int loss, int afterLoss, int gain, int afterGain)
+    {
+        // This test uses the static instance directly, with no scene, and sets health to the start
+        // value first since earlier tests change it. 100 - 150 gives -50, then +160 gives 110;
+        // 40 + 70 passes 100 from below and 0 - 30 + 10 stays at -20, with no clamping at 0 or 100.
         HealthManager manager = HealthManager.Instance;
-        manager.health = 100;
-        manager.DescreaseHealth(150);
-        Assert.Equal(-50, manager.health);
-        manager.IncreaseHealth(160);
-        Assert.Equal(110, manager.health);
+        manager.health = start;
+        manager.DescreaseHealth(loss);
+        Assert.Equal(afterLoss, manager.health);
+        manager.IncreaseHealth(gain);
+        Assert.Equal(afterGain, manager.health);
     }
 }
